Code that holds only the Id of a Reports Explorer item has to search the catalogue lists itself to get its name, description or shortcut. Let callers fetch a single export or view by Id, keeping the two kinds apart because they can share an Id.

Exports and Views are public List fields, and around them I find nothing that answers "which item has this Id?". ReportsExplorerViewModel loops over both lists in full, which suits building the whole explorer. Code that starts from one Id has to write its own search, and it must also pick the right list. That choice matters because an Id such as FinalGlass names both an export and a view, so a search across both could return the wrong kind of item.

I am adding one lookup per list instead of a single combined one. The two definition types are separate, and a view carries a Shortcut, so a combined lookup would need a shared base type or an extra argument saying which kind is wanted. With FindExport and FindView, the method name settles the question and the return type is exact. A dictionary keyed by Id would also work, but for lists this short it only adds a second structure to keep in step, and List.Find is enough.

An unknown Id returns null, and the nullable return type says so. That seems better than throwing, since asking whether an export also has a view is a fair question with "no" as a normal answer. Matching is exact, so "irregularglass" does not find IrregularGlass; Ids are identifiers, not search text. The result is the same object that sits in the list, not a copy, so a caller that changes it changes the catalogue entry. The lists keep their type, contents and order, so the existing loops see what they see today.

Today, getting the label for "ThirdPartyApp" means walking Exports by hand; FindExport("ThirdPartyApp") gives the item named "Export Reports Data (JSON)". FindView("IrregularGlass") gives the item whose Shortcut is "Ctrl+Shift+D". A test should pin both of those, check that "FinalGlass" yields an item from each method, and check that an unknown Id and a wrongly cased one both give null.

@@ -28,6 +28,16 @@
         new() { Id = "ThirdPartyApp", Name = "Export Reports Data (JSON)", Description = "Export reports to third party application" },
     };
 
+    /// <summary>
+    /// Looks up an export item by its exact, case-sensitive Id; null when no export has that Id.
+    /// Views are not searched, even when a view shares the Id (FinalGlass, for example, names both).
+    /// </summary>
+    /// <param name="id">Id of the export item, for example "ThirdPartyApp".</param>
+    public static QuickAccessExportDefinition? FindExport(string id)
+    {
+        return Exports.Find(export => export.Id == id);
+    }
+
     /// <summary>View items — search matches and opens a view.</summary>
     public static readonly List<QuickAccessViewDefinition> Views = new()
     {
@@ -56,6 +66,16 @@
         // General
         new() { Id = "IrregularGlass", Name = "Irregular Glass", Description = "View irregular glass drawings", Shortcut = "Ctrl+Shift+D" },
     };
+
+    /// <summary>
+    /// Looks up a view item by its exact, case-sensitive Id; null when no view has that Id.
+    /// Exports are not searched, even when an export shares the Id (FinalGlass, for example, names both).
+    /// </summary>
+    /// <param name="id">Id of the view item, for example "IrregularGlass".</param>
+    public static QuickAccessViewDefinition? FindView(string id)
+    {
+        return Views.Find(view => view.Id == id);
+    }
 
 }
 
